TensorSym repeats its own arithmetic. The mean and half difference of the diagonal components are spelled out separately for the eigenvalues, the radius and the principal angle. ChangeBasis writes the same projection three times in two different shapes, and the three components are stored by hand in several places. A slip in one copy would leave values and directions disagreeing without any error. Each formula should exist once, so the maths can be checked in one spot. Public members and their behaviour stay as they are; only last-digit rounding in ChangeBasis may differ.

The class is small, but it states the same few facts about a symmetric 2x2 tensor several times over. EigenVal1 and EigenVal2 each contain 0.5 * (xx + yy), Radius contains a quarter of the squared difference xx - yy, and BuildEigenSystem takes that same difference again, next to a doubled xy, to get the angle. These are all the centre, radius and direction of one Mohr circle, yet nothing in the code says so. If someone changes the convention in one expression, the principal values and their directions drift apart silently.

ChangeBasis has the heavier repetition. The lines for nxx, nxy and nyy are all the product of the tensor with two directions, but the diagonal ones are written in expanded form with 2 * xy while the mixed one uses a bracketed sum. A reader has to expand the bracket to see that they agree, and the names ea, fa, eb and fb do not help to see which pair belongs to which target axis.

I want one private method that takes two directions, each as coefficients along the tensor's own axes, and returns the component between them. The general form is the one nxy already has. When both directions are the same, its bracket ux * vy + uy * vx becomes twice ux * uy, which is the factor of two in the present diagonal lines. So nxx, nxy and nyy become three calls that differ only in which directions go in. I also rename the four dot products so that ux, uy describe the target Ex and vx, vy the target Ey.

For the eigenvalue side I add Mean, HalfDifference and PrincipalAngle beside Radius, all private. Radius becomes the square root of HalfDifference squared plus xy squared, and the angle becomes half of Atan2(xy, HalfDifference). Halving both Atan2 arguments leaves the angle alone, since only their ratio and signs matter. I leave VonMises as it is. It can be written through the mean and the radius, but that would square a root just taken, and its present form is easy to recognise.

Take xx = 7, xy = 4, yy = 1. Today Radius is the root of 0.25 * 6 * 6 + 16, which is 5, and the eigenvalues are 9 and -1. The angle is half of Atan2(8, 6), about 0.4636 radians. With the new members Mean is 4 and HalfDifference is 3, Radius is the root of 9 + 16, again 5, the eigenvalues are again 9 and -1, and the angle is half of Atan2(4, 3), the same value.

For the basis change, take the same tensor and target axes turned by a quarter, so the coefficients are 0 and 1 for the new Ex and -1 and 0 for the new Ey. The present lines give nxx = 1, nxy = -4 and nyy = 7. The shared method gives 1 for the first direction with itself, 4 * (0 * 0 + 1 * -1) = -4 for the mixed pair, and 7 for the second with itself. For general angles the diagonal results can differ in the last digit, because the mixed term is now multiplied in another order; nxy keeps its exact expression. Nothing I know of compares these results bit for bit, though that is worth a quick check.

The storing of components is the third repetition. The constructor assigns the three fields exactly as Set does, and Zero assigns them once more. Both can go through Set, which is not virtual, so a derived class such as StatStress2D cannot alter what the constructor does. The order stays xx, xy, yy, which matters because callers pass the components by position, as in MembraneForce.Set(f[0], f[2], f[1]).

Two edge cases need care. A caller may pass the tensor itself as the target of ChangeBasis. The three results therefore have to be complete before anything is written, so I keep them in locals and leave the creation of a missing target and the final Set where they are. The other is a tensor with equal diagonals and no shear: the angle comes from Atan2(0, 0) both before and after, so the directions still fall on the axes of sys.

A test should pin the 7, 4, 1 example through BuildEigenSystem, including both directions, and an isotropic tensor. It should also turn a tensor into a rotated basis and back, comparing with a small tolerance, and repeat one rotation with the tensor as its own target. Checking that the trace survives the rotation is a cheap guard on the shared method. All the additions are private, so callers such as the mesh averaging and the line tracer should need no change.

@@ -18,22 +18,31 @@
 
         public TensorSym(double xx, double xy, double yy)
         {
-            this.xx = xx;
-            this.xy = xy;
-            this.yy = yy;
+            Set(xx, xy, yy);
         }
 
-        double Radius { get { return Math.Sqrt(0.25 * (xx - yy) * (xx - yy) + xy * xy); } }
+        /// <summary>Centre of Mohr's circle.</summary>
+        double Mean { get { return 0.5 * (xx + yy); } }
+
+        /// <summary>Offset of xx from the centre of Mohr's circle.</summary>
+        double HalfDifference { get { return 0.5 * (xx - yy); } }
+
+        /// <summary>Radius of Mohr's circle.</summary>
+        double Radius { get { return Math.Sqrt(HalfDifference * HalfDifference + xy * xy); } }
+
+        /// <summary>Angle in radians from Ex to the direction of the larger eigenvalue.</summary>
+        double PrincipalAngle { get { return 0.5 * Math.Atan2(xy, HalfDifference); } }
 
         /// <summary>The larger eigenvalue.</summary>
-        public double EigenVal1 { get { return 0.5 * (xx + yy) + Radius; } }
+        public double EigenVal1 { get { return Mean + Radius; } }
 
         /// <summary>The smaller eigenvalue.</summary>
-        public double EigenVal2 { get { return 0.5 * (xx + yy) - Radius; } }
+        public double EigenVal2 { get { return Mean - Radius; } }
 
         /// <summary>Von Mises equivalent of a plane stress state.</summary>
         public double VonMises { get { return Math.Sqrt(xx * xx - xx * yy + yy * yy + 3 * xy * xy); } }
 
+        /// <summary>Overwrites all three components.</summary>
         public void Set(double xx, double xy, double yy)
         {
             this.xx = xx;
@@ -43,7 +52,16 @@
 
         public void Zero()
         {
-            xx = xy = yy = 0;
+            Set(0, 0, 0);
+        }
+
+        /// <summary>
+        /// The component of this tensor between the in-plane directions u and v, each given by
+        /// its coefficients along the Ex and Ey this tensor is expressed in.
+        /// </summary>
+        double ComponentBetween(double ux, double uy, double vx, double vy)
+        {
+            return xx * ux * vx + xy * (ux * vy + uy * vx) + yy * uy * vy;
         }
 
         /// <summary>
@@ -52,11 +70,13 @@
         /// </summary>
         public void ChangeBasis(CCoordSystem from, CCoordSystem to, ref TensorSym target)
         {
-            double ea = from.Ex * to.Ex, fa = from.Ey * to.Ex;
-            double eb = from.Ex * to.Ey, fb = from.Ey * to.Ey;
-            double nxx = xx * ea * ea + 2 * xy * ea * fa + yy * fa * fa;
-            double nxy = xx * ea * eb + xy * (ea * fb + fa * eb) + yy * fa * fb;
-            double nyy = xx * eb * eb + 2 * xy * eb * fb + yy * fb * fb;
+            // u and v are the target's Ex and Ey seen in the axes of from
+            double ux = from.Ex * to.Ex, uy = from.Ey * to.Ex;
+            double vx = from.Ex * to.Ey, vy = from.Ey * to.Ey;
+            // all three are read before the target is written, as it may be this instance
+            double nxx = ComponentBetween(ux, uy, ux, uy);
+            double nxy = ComponentBetween(ux, uy, vx, vy);
+            double nyy = ComponentBetween(vx, vy, vx, vy);
             if (target == null) target = new TensorSym();
             target.Set(nxx, nxy, nyy);
         }
@@ -68,7 +88,7 @@
         public void BuildEigenSystem(ref EigenSystem2D es, CCoordSystem sys)
         {
             if (es == null) es = new EigenSystem2D();
-            double a = 0.5 * Math.Atan2(2 * xy, xx - yy);
+            double a = PrincipalAngle;
             double c = Math.Cos(a), s = Math.Sin(a);
             es.Values[0] = EigenVal1;
             es.Values[1] = EigenVal2;
